The typed commands can only let a fixed time pass. A script that opens a popup, or waits for a counter to change, has to guess a number for `wait`: too small and the next click misses, too large and every run is slow.

Please add `until PATH SECONDS`, `gone PATH SECONDS` and `reads PATH SECONDS TEXT`. They let game time run until an object is active, is no longer active, or shows exactly that text at or under the path, with SECONDS as the limit. Each prints one line giving the outcome and time waited. The ready and unknown-command lines should list them.

The only command that lets a chosen amount of time pass is `wait`, which hands its argument straight to `EngineLoop.Run` and returns. It knows nothing about why the caller is waiting. Whoever writes a script has to know beforehand how long a screen takes to appear, and has to choose the number with some margin. The tests drive the game through `Program.Command` as well, so the same guess ends up in test scripts, where it either costs time or makes a step fragile.

The need is for a wait that ends on a state and keeps the number only as an upper limit. Three states cover what I expect scripts to wait for: an object has become active, an object has stopped being active, and a text has reached a certain value. The third matters because a counter or a label can change while the object carrying it stays active throughout, so the first two never notice it.

Half of this already exists inside `Target`. It splits the path at the first slash, looks among the roots and returns the first match that is active in the hierarchy. But `Target` also prints a complaint when nothing is found and refuses when no `EventSystem` is active. Calling it repeatedly from a wait would print that complaint on every look, and it would call a visible popup missing whenever input happens to be off. So I move the lookup into its own method, `Active`, which only answers, and leave the two checks and their messages in `Target`. Commands that send input still get the same object and the same complaints.

I considered giving `wait` an optional path instead of adding command words. That would make one word mean both "always run this long" and "run at most this long", and the text case would need yet another form. Separate words keep `wait` as it is and let each line say what it is waiting for. The three share one loop, `Until`, which takes the predicate to test and the word to report.

The loop advances time in slices of 0.125 seconds through `EngineLoop.Run`, the same call `wait` makes, and looks again after each slice. Looking after every single frame would be finer, but then I would need to know how much time a frame stands for in order to honour the limit. An eighth of a second is exact in a float, so whole slices add up without drift, and the last slice is cut to whatever remains. The price is that a state which comes and goes between two looks can be missed. The run probably rounds to whole frames as well, so the reported figure is the time asked for rather than a frame-exact measurement.

Take `until UI/Popup 5` where the popup becomes active 1.3 seconds in. At present `until` falls to the default case, which prints the unknown-command line and lets no time pass; the nearest substitute, `wait 5`, runs the full five seconds and says nothing about the popup. With the new case the loop looks at 0, 0.125, 0.25 and so on, finds the popup at 1.375, and prints `host: UI/Popup active after 1.375 s`. The remaining time is not spent.

Take `gone UI/Popup 0.3` where the popup stays open. The slices are 0.125, 0.125 and the remaining 0.05, after which the loop condition fails and the state is tested once more for the report. The line reads `host: UI/Popup not gone after 0.3 s`, and the method still returns true, so the script carries on. A missed click is likewise reported and not fatal, and returning false from `Command` would mean quitting.

A limit of zero or below gives a single look with no time passing, which makes these commands usable as a plain check. The loop is written as `waited < seconds`, so a limit that parses to not-a-number ends at once as well, where a reversed comparison would spin forever. A limit that is no number at all makes `Number` throw inside the same try block that `wait` relies on. With too few words the `when` guards do not match and the line falls to the unknown-command answer, the same way `type` and `drag` treat theirs.

One thing to know about `gone` is that it cannot tell a closed popup from a mistyped path: both have no active object, so it succeeds after 0 s. That follows from the meaning of the command, and the printed path and time at least make it noticeable. A script that cares can put `until` on the same path first.

For `reads` I look at every text at or under the path, not only at the named object. The path there has to be a single word, as with `type`, because the wanted text follows it and may contain spaces; naming a parent gets around a label whose own name has a space in it. The comparison is exact, as the caller would read the label in the output of `show`. Runs of spaces in a typed line are collapsed by the split, so a label with double spaces will not match. To keep the wait and `Describe` from disagreeing about what counts as a text, both now ask `TextOf`, which covers the two text components `Describe` already handles. It turns a null text into an empty string, so such a label is still printed with empty quotes.

The list of commands is written out twice in messages, in the ready line and in the unknown-command line. With three more entries I would rather have one constant, `Usage`, feed both. Their wording changes only by the new entries, but anything that compares the whole ready line would have to follow, and that still has to be checked. The comment at the top gets the new commands too, with what each waits for.

A test should open a popup that appears after a delay and pin that `until` returns before its limit with the popup active, then that `gone` reports failure at exactly its limit while the popup stays open. It should also pin that `reads` accepts a label below the given path and rejects a partial match, and that `until` works with no active `EventSystem` while `click` on the same path still says that input is off.

@@ -1,6 +1,9 @@
 // The start (host): plays Unity's part in starting the game headless. It sets where saves and
 // settings live, builds the game scene (Scene.cs), runs the frame loop and reads typed commands
-// from stdin, one a line: show | click PATH | drag PATH DX DY | type PATH TEXT | wait SECONDS | quit.
+// from stdin, one a line: show | click PATH | drag PATH DX DY | type PATH TEXT | wait SECONDS | quit,
+// and three that let time pass only until the game gets somewhere, SECONDS at most:
+// until PATH SECONDS (an object is active) | gone PATH SECONDS (no active object is there) |
+// reads PATH SECONDS TEXT (a text at or under PATH is exactly TEXT).
 // No game rule lives here: commands only deliver input events and time, as Unity's player does.
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,13 @@
 {
     const int FramesBetweenCommands = 5;
 
+    // Every command, as the ready line and the answer to an unknown one list them.
+    const string Usage = "show | click PATH | drag PATH DX DY | type PATH TEXT | wait SECONDS"
+        + " | until PATH SECONDS | gone PATH SECONDS | reads PATH SECONDS TEXT | quit";
+
+    // Game time between two looks at an awaited state; an eighth of a second adds up exactly in a float.
+    const float CheckEvery = 0.125f;
+
     static int Main()
     {
         // The servers the game calls (cross-promo config, message and videos, IP geolocation, the
@@ -51,7 +61,7 @@
         Resources.RootPath = Path.GetFullPath(string.IsNullOrEmpty(resourcesDir) ? Path.Combine(AppContext.BaseDirectory, "Resources") : resourcesDir);
         Scene.Build();
         for (int i = 0; i < FramesBetweenCommands; i++) EngineLoop.Step();
-        Console.WriteLine("host: ready (show | click PATH | drag PATH DX DY | type PATH TEXT | wait SECONDS | quit)");
+        Console.WriteLine("host: ready (" + Usage + ")");
     }
 
     /// <summary>Runs one typed command, then a few frames; false on quit.</summary>
@@ -69,10 +79,20 @@
                 case "quit": Quit(); return false;
                 case "show": Show(); return true;
                 case "wait": EngineLoop.Run(Number(arg)); return true;
+                case "until" when p.Length >= 3:
+                    Until(string.Join(" ", p.Skip(1).Take(p.Length - 2)), Number(p[p.Length - 1]), "active", go => go != null);
+                    return true;
+                case "gone" when p.Length >= 3:
+                    Until(string.Join(" ", p.Skip(1).Take(p.Length - 2)), Number(p[p.Length - 1]), "gone", go => go == null);
+                    return true;
+                case "reads" when p.Length >= 4:
+                    var wanted = string.Join(" ", p.Skip(3));
+                    Until(p[1], Number(p[2]), "reading " + wanted, go => Reads(go, wanted));
+                    return true;
                 case "click": Click(arg); break;
                 case "type" when p.Length >= 3: Type(p[1], string.Join(" ", p.Skip(2))); break;
                 case "drag" when p.Length >= 4: Drag(string.Join(" ", p.Skip(1).Take(p.Length - 3)), Number(p[p.Length - 2]), Number(p[p.Length - 1])); break;
-                default: Console.WriteLine("host: unknown command (show | click PATH | drag PATH DX DY | type PATH TEXT | wait SECONDS | quit)"); return true;
+                default: Console.WriteLine("host: unknown command (" + Usage + ")"); return true;
             }
         }
         catch (Exception e)
@@ -92,13 +112,39 @@
 
     public static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 
-    /// <summary>The active object at a path from a root ("UI/Screens/MenuScreen(Clone)/shopButton");
-    /// input reaches it only through an active EventSystem, as in Unity.</summary>
+    /// <summary>The active object at a path from a root ("UI/Screens/MenuScreen(Clone)/shopButton"),
+    /// or null.</summary>
+    static GameObject Active(string path)
+    {
+        var parts = path.Trim('/').Split(new[] { '/' }, 2);
+        return Roots().Where(r => r.name == parts[0]).Select(r => parts.Length == 1 ? r : r.Find(parts[1]))
+            .FirstOrDefault(t => t != null && t.gameObject.activeInHierarchy)?.gameObject;
+    }
+
+    /// <summary>Lets time pass until the active object at the path (null if none) is as wanted, at
+    /// most the given seconds, and prints how it ended. With 0 seconds it only looks.</summary>
+    static void Until(string path, float seconds, string state, Func<GameObject, bool> reached)
+    {
+        var waited = 0f;
+        while (waited < seconds && !reached(Active(path)))
+        {
+            var slice = Math.Min(CheckEvery, seconds - waited);
+            EngineLoop.Run(slice);
+            waited += slice;
+        }
+        Console.WriteLine("host: " + path + (reached(Active(path)) ? " " : " not ") + state
+            + " after " + waited.ToString("0.###", CultureInfo.InvariantCulture) + " s");
+    }
+
+    /// <summary>Whether a text on the object or below it is exactly the given one.</summary>
+    static bool Reads(GameObject go, string text) =>
+        go != null && go.transform.GetComponentsInChildren<Component>().Any(c => TextOf(c) == text);
+
+    /// <summary>The active object at a path, to send input to; input reaches it only through an
+    /// active EventSystem, as in Unity.</summary>
     static GameObject Target(string path)
     {
-        var parts = path.Trim('/').Split(new[] { '/' }, 2);
-        var go = Roots().Where(r => r.name == parts[0]).Select(r => parts.Length == 1 ? r : r.Find(parts[1]))
-            .FirstOrDefault(t => t != null && t.gameObject.activeInHierarchy)?.gameObject;
+        var go = Active(path);
         if (go == null) Console.WriteLine("host: no active object at " + path);
         else if (EventSystem.current == null || !EventSystem.current.isActiveAndEnabled) Console.WriteLine("host: input is off (no active EventSystem)");
         else return go;
@@ -180,14 +226,21 @@
         Console.Write(sb.ToString());
     }
 
+    /// <summary>What an enabled text component reads; null for any other component.</summary>
+    static string TextOf(Component c)
+    {
+        if (c is Text t && t.isActiveAndEnabled) return t.text ?? "";
+        if (c is TextMeshProUGUI m && m.isActiveAndEnabled) return m.text ?? "";
+        return null;
+    }
+
     static void Describe(Transform root, StringBuilder sb, List<Transform> skip)
     {
         foreach (var c in root.GetComponentsInChildren<Component>())
         {
             if (skip != null && skip.Any(s => c.transform.IsChildOf(s))) continue;
             var path = PathOf(c.transform);
-            if (c is Text t && t.isActiveAndEnabled) sb.AppendLine("  text   " + path + ": \"" + t.text + "\"");
-            else if (c is TextMeshProUGUI m && m.isActiveAndEnabled) sb.AppendLine("  text   " + path + ": \"" + m.text + "\"");
+            if (TextOf(c) is string text) sb.AppendLine("  text   " + path + ": \"" + text + "\"");
             else if (c is Selectable s && s.isActiveAndEnabled)
                 sb.AppendLine("  " + (s is Button ? "button " : s.GetType().Name.ToLower().PadRight(6) + " ") + path + (s.IsInteractable() ? "" : " (not interactable)"));
         }
